The numeric selection panel promises a number between its minimum and maximum, but only writes through Number respect that. A selection set by the host, the all, nothing and reset defaults, and a loaded state can all leave a number outside the range. Loading can even leave the minimum above the maximum.

Each of these should end on the nearest bound, and loaded bounds should end up in order, with a bound given in the state winning over one that was not. In-range numbers, raised events, stored attribute names and configured default values should stay as they are.

The comment at the top of the file says the panel's double is kept inside a MinValue to MaxValue range. That is only true of one way in. The Number setter clamps with Math.Min and Math.Max before it compares and stores. The selection core overrides and Deserialize assign the _number field directly, so the range is a property of one setter and not of the panel.

The cause is that clamping, comparing and storing are written out again wherever the number changes. The setter has all three steps. SetSelectionCore, SelectAllCore, SelectNothingCore and ClearSelectionCore each have their own compare and store, without the clamp. Their comments admit as much, so the gap is known and simply carried along.

Take a range of 0 to 100 with Number at 40. Assigning 150 to Number stores 100. Handing the panel an IntelliValue of 150 through SetSelectionCore stores 150, raises the Number property change and returns true. Afterwards the same range holds two different answers to the same input, depending on who asked. With the clamp shared, SetSelectionCore stores 100, raises the same property change and still returns true.

The defaults show the same thing without any odd input from the host. They are zero until set, so a panel with a range of 1 to 10 and an untouched DefaultReset goes to 0 when ClearSelectionCore runs, which is a number the user could never enter through Number. Under the new lines it goes to 1. If the number is already 1, the method returns false and raises nothing, because the clamped target equals what is held.

I want one small method that clamps, one that clamps, compares and stores, and one that adds the property change for the core overrides. The setter uses the second and keeps its own two notifications, the UI selection change first and the Number change after it. The overrides use the third, which raises only the Number change. That split matters, because the two groups differ today in what they raise and I have no reason to alter that.

The tempting shortcut is to let the overrides assign through Number. It would clamp correctly, but it would also raise a selection change with the ui source for something the host did. The overrides already report the change through their return value, and the base class probably acts on that, so a second notification could be handled twice or mistaken for user input. Keeping the storing step silent avoids this.

Another option is to clamp the defaults when they are assigned. I decide against it because the outcome would depend on the order in which the bounds and the defaults are set. A DefaultAll of 500 assigned while the maximum is 100 would be cut to 100 for good, even if the maximum is later raised to 1000. Clamping at the moment of use keeps the configured value intact, and SelectAllCore then reaches 500 as soon as the range allows it.

Deserialize needs more care, because it reads the value before the bounds. Clamping at the point where the value is read would measure it against whatever bounds the panel had before, so a stored value of 500 with bounds of 0 to 1000 could be judged by the wrong limits on a panel that is loaded a second time. The clamp therefore has to come after minValue and maxValue are read. The read of the value itself stays first, so a state without that key still fails in the same place.

The bounds can also end up reversed. Both keys are optional and a missing one leaves the current field, so a state that gives only maxValue as -2e9 meets a minimum that starts at -1e9. Clamping against that pair today, with Math.Min on the outside, always yields the maximum, which is below the minimum. I move the other bound out of the way by one, and let the bound that was given win. Here the minimum becomes -2000000001 and the maximum stays at -2e9.

When both bounds are given and reversed, one has to lose. I let the minimum win and put the maximum one above it, which is a plain, predictable rule for a state that makes no sense anyway. Equal bounds are left alone, since the check is strictly less than, and a panel pinned to a single number is legitimate.

States saved earlier may well hold a number outside their own bounds, precisely because the overrides could put it there. Such a state with value 500 and bounds 0 to 100 loads as 500 now and will load as 100. That is a visible difference, but it is the one being asked for, and the panel accepts the state without complaint. The attribute names that are read do not change, and loading still raises no events.

NaN deserves a word. Math.Max and Math.Min both return NaN when given one, so it passes through the clamp in the setter today and will pass through the shared one as well. It also never equals itself, so storing it counts as a change each time. A document might use it to mean an empty box, and I cannot tell from this code whether one does, so I keep that behaviour and say so beside the clamp instead of inventing a replacement number.

Callers should not have to change. The numeric text box document names this class as its selection panel type, and other text box code casts the document's panel to it, and no public or protected signature moves. What remains to be checked is whether any host code reads the selection back and expects exactly the out-of-range value it just sent. If so, it now gets the bound.

Tests should pin down each way in against a range of 0 to 100: 150 and -5 through SetSelectionCore and through each of the three defaults, with the return value and the single Number notification checked, plus a repeat of 150 that returns false. They should confirm that an out-of-range default still reads back unclamped, and that Number still raises its two events in order. For loading, they should cover an out-of-range value, a value valid only under the newly loaded bounds, only one bound given on the far side of the other, both bounds reversed, and equal bounds.

@@ -1,8 +1,10 @@
 /*
  * Holds one double as a panel's selection, kept inside a MinValue to MaxValue range that starts at
- * -1e9 to 1e9. Writes through Number clamp the value and raise a UI selection change and then a
- * Number property change. The selection core overrides write the field directly, setting it from
- * an IntelliValue or to DefaultAll, DefaultNothing or DefaultReset, and return whether it changed.
+ * -1e9 to 1e9. Every way of changing the number clamps it to that range. Writes through Number
+ * raise a UI selection change and then a Number property change. The selection core overrides take
+ * the number from an IntelliValue or from DefaultAll, DefaultNothing or DefaultReset, raise only
+ * the Number property change and return whether the number changed. Loading a state puts the bounds
+ * in order, clamps the number and raises nothing.
  * Selection wraps the number in a Double IntelliValue for the host environment, and state
  * round-trips through attribute dictionaries. The panel offers no assignables and does no query
  * processing.
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Targets of SelectAllCore, SelectNothingCore and ClearSelectionCore; zero until set or
-		/// deserialized.
+		/// deserialized. They are kept as configured, even outside MinValue and MaxValue, and are
+		/// clamped only when one of them is selected.
 		/// </summary>
 		private double _defaultAllValue;
 		
@@ -139,17 +142,55 @@
 			}
 			set
 			{
-				//make sure number falls between acceptable boundaries
-				value = Math.Min(_maxValue, Math.Max(_minValue, value));
-				// Clamping comes before the equality check, so in a range of 0 to 100 setting 150
-				// and then 100 stores 100 once and the second set raises nothing.
-				if (value == _number)
+				if (!StoreNumber(value))
 					return;
 
-				_number = value;
 				RaiseSelectionChange(SelectionChangedSources.ui);
 				RaisePropertyChanged("Number");
 			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns the value itself when it lies between the bounds, otherwise the bound it has
+		/// passed. NaN has no nearest bound and is returned as it is.
+		/// </summary>
+		private double CoerceNumber(double value)
+		{
+			return Math.Min(_maxValue, Math.Max(_minValue, value));
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Clamps and stores the number and returns whether it changed. Raises nothing, since the
+		/// callers differ in the events they owe.
+		/// </summary>
+		private bool StoreNumber(double value)
+		{
+			//make sure number falls between acceptable boundaries
+			value = CoerceNumber(value);
+			// Clamping comes before the equality check, so in a range of 0 to 100 storing 150
+			// and then 100 stores 100 once and the second call reports no change.
+			if (value == _number)
+				return false;
+
+			_number = value;
+			return true;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Shared body of the selection core overrides.
+		/// </summary>
+		private bool ChangeSelectedNumber(double value)
+		{
+			if (!StoreNumber(value))
+				return false;
+
+			// No UI selection change is raised here, unlike in the Number setter; the overrides
+			// report the change through their return value.
+			RaisePropertyChanged("Number");
+			return true;
 		}
 
 		//------------------------------------------------------------------------
@@ -227,50 +268,28 @@
 		//--------------------------------------------------------------------
 		protected override bool SetSelectionCore(IntelliValue value)
 		{
-            // Unlike the Number setter, this does no clamping, so an out-of-range value is stored
-            // as is, and only the Number property change is raised.
-            double i = value.ValueAsDouble;
-            if (_number == i)
-                return false;
-
-            _number = i;
-            RaisePropertyChanged("Number");
-            return true;
+            // An out-of-range value selects the nearest bound, as it does through Number.
+            return ChangeSelectedNumber(value.ValueAsDouble);
 		}
 
 		//--------------------------------------------------------------------
 		protected override bool SelectAllCore()
 		{
-			// The default values also bypass clamping, so a default outside MinValue and MaxValue
-			// is stored as is.
-			if (_number == DefaultAll)
-				return false;
-
-			_number = DefaultAll;
-			RaisePropertyChanged("Number");
-			return true;
+			// A default outside MinValue and MaxValue selects the nearest bound; the default
+			// itself keeps its configured value.
+			return ChangeSelectedNumber(DefaultAll);
 		}
 
 		//--------------------------------------------------------------------
 		protected override bool SelectNothingCore()
 		{
-			if (_number == DefaultNothing)
-				return false;
-
-			_number = DefaultNothing;
-			RaisePropertyChanged("Number");
-			return true;
+			return ChangeSelectedNumber(DefaultNothing);
 		}
 
 		//------------------------------------------------------------------------
 		protected override bool ClearSelectionCore()
 		{
-			if (_number == DefaultReset)
-				return false;
-
-			_number = DefaultReset;
-			RaisePropertyChanged("Number");
-			return true;
+			return ChangeSelectedNumber(DefaultReset);
 		}
 
 		//--------------------------------------------------------------------
@@ -304,7 +323,7 @@
 			base.Deserialize(reader, attributes, ssid);
 			// "value" is required, since the indexer throws when it is missing; the other keys are
 			// optional and, when absent, leave the current fields. Fields are written directly, so
-			// no clamping, no min/max adjustment and no events happen here.
+			// no events happen here.
 			_number = attributes["value"].GetDoubleValue();
 
 			if (attributes.ContainsKey("numberTransformation"))
@@ -313,6 +332,22 @@
 				_minValue = attributes["minValue"].GetDoubleValue();
 			if (attributes.ContainsKey("maxValue"))
 				_maxValue = attributes["maxValue"].GetDoubleValue();
+
+			// A state may give only one bound, on the far side of the current other one. The bound
+			// that was given wins and the other is moved next to it; when both were given in the
+			// wrong order, minValue wins.
+			if (_maxValue < _minValue)
+			{
+				if (attributes.ContainsKey("minValue"))
+					_maxValue = _minValue + 1;
+				else
+					_minValue = _maxValue - 1;
+			}
+
+			// Only now are both bounds final, so the number is clamped here and not where it is
+			// read.
+			_number = CoerceNumber(_number);
+
 			if (attributes.ContainsKey("defaultResetValue"))
 				_defaultResetValue = attributes["defaultResetValue"].GetDoubleValue();
 			if (attributes.ContainsKey("defaultNothingValue"))
